Batch item rows give the COD amount, the mailpiece length, width and height, the postage due, total postage and postage price, the number of pieces and the weight in ounces only as text. Any caller that adds, compares or totals them must parse each one itself, and on a machine with a different regional setting it can easily get a wrong figure. Callers should be able to read these values as numbers that are the same on every machine, and to tell a missing or unreadable value from zero. The existing text values must stay exactly as they are.

The item properties class holds everything about one item as plain auto-properties, and most of the figures among them are strings. The COD amount, the three dimensions, the three postage values, the piece count and the weight in ounces are all declared as String, and the comment on postageDue says outright that it is kept as text as returned in the item row. Nothing next to these properties offers the same value as a number.

That is fine for display but awkward for anything else. Summing the postage due over a result, finding the longest parcel or checking an item against a weight limit all need a conversion first, and each caller has to write its own. The batch-level figures are already easier to work with: the tests compare the postage of a batch directly with the decimal 15.75m, while the same kind of figure on an item is a string.

The conversion is also easy to get wrong. The obvious call is decimal.Parse on the string, which uses the regional setting of the current thread. The item text probably uses a point for the decimals, as a server normally writes it. Under a German setting the point is the group separator, so parsing "15.75" raises no error and gives 1575. A postage total a hundred times too large is worse than a failure, because nothing signals it.

Comparing the strings directly fails too. Take lengths of "9" and "12": in an ordinal string comparison "12" sorts before "9", since only the first characters decide. Today a caller who sorts on length gets the longer parcel first in ascending order. With a numeric reading the values are 9 and 12 and the order is right.

I want the numbers to sit on the item itself, beside the text they come from. Changing the type of the existing properties would be the most direct route, but it would break every assignment that fills them with a string and every reader that shows them. It would also lose the original text whenever it could not be converted. So the strings stay as they are, with the same getters and setters, and each gets a read-only numeric companion.

For names I take the existing name and append Value, giving amountValue, lengthValue, postageDueValue and so on. That follows the lower-case style of the class, makes the pairing obvious and avoids claiming a unit the text does not state. The dimensions, for instance, are documented only as mailpiece length, width and height, so calling them inches would be a guess. Only weightOz already states its unit, and its companion keeps it.

The companions compute on each read instead of storing a second copy. If they were filled once, whoever sets the string later would leave the number stale, and both would need to be kept in step. Calculating from the string means that setting postageDue to "4.10" and then to "0" makes postageDueValue read 4.10 and then 0 with no further work. Parsing a short string is cheap enough that I see no reason to store the result.

Missing and unreadable text needs an answer that is not zero. Zero is a perfectly good postage due, and an item with an empty length is not an item of no length. A nullable decimal says exactly this: an empty or null string gives null, while "0" gives 0. It also behaves sensibly in use, because a volume worked out from three nullable dimensions is itself null when one of them is missing, and the standard Sum over nullable decimals skips the nulls.

I considered letting the getter throw on text that does not parse. A getter on a data holder that throws is unpleasant, since one odd row would stop a loop over a whole batch. With null the caller can choose to skip the row, report it or show the original string, which is still there beside it. That is why the parsing goes through TryParse and not Parse.

The parsing rules should be strict about separators. With the invariant culture and group separators allowed, a text of "15,75" would read as 1575, which is the same silent error in the other direction. So I allow surrounding blanks, a leading sign and a decimal point, and nothing more. Under those rules "15.75" gives 15.75 on every machine, " 15.75 " gives the same, and "15,75" gives null.

The strictness has a cost I accept. A text such as "1,234.50", or one with a currency sign in front, also comes back as null, even though a person could read it. I do not know of the server sending either form, and null is visible where a misread number is not. If such text does turn out to arrive, one shared private method is the place to widen the rules, and all eight decimal companions follow at once.

The piece count is a whole number, so its companion is a nullable int with its own small parser using the integer style. "3" gives 3, an empty string gives null, and "2.5" gives null as well, which is right for a count of pieces. Offering it as a decimal would have saved a method but would have let a fractional count through without a word.

There is one compatibility point to check. The new properties are public, so code that walks the properties by reflection, such as a data grid bound to the items or a generic serialiser, would find nine more. They have no setter, so XmlSerializer passes them over, but a grid that generates its own columns would show them. Ordinary callers that read or assign the strings are untouched, and the only new import is System.Globalization for the culture and the number styles.

Tests should pin down the points that are easy to lose later. One sets the thread to a German culture, gives an item a postageDue of "15.75" and expects 15.75m from the companion. Others expect null for null, empty, "15,75" and "1,234.50", zero for "0", and a negative number for "-1.25". A last one changes the string after the first read and expects the number to follow, and checks that the string still returns exactly what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TalveVo
 {
@@ -193,6 +194,14 @@
         public String amount { get; set; }
 
         /// <summary>
+        /// the cod amount as a number, null if the text is missing or is not a plain number
+        /// </summary>
+        public decimal? amountValue
+        {
+            get { return parseDecimal(amount); }
+        }
+
+        /// <summary>
         /// package weight
         /// </summary>
         public String weight { get; set; }
@@ -348,16 +357,40 @@
         public String length { get; set; }
 
         /// <summary>
+        /// the mailpiece length as a number, null if the text is missing or is not a plain number
+        /// </summary>
+        public decimal? lengthValue
+        {
+            get { return parseDecimal(length); }
+        }
+
+        /// <summary>
         /// The mailpiece width, read as text from column 49 of the item row.
         /// </summary>
         public String width { get; set; }
 
         /// <summary>
+        /// the mailpiece width as a number, null if the text is missing or is not a plain number
+        /// </summary>
+        public decimal? widthValue
+        {
+            get { return parseDecimal(width); }
+        }
+
+        /// <summary>
         /// the mailpiece height
         /// </summary>
         public String height { get; set; }
 
         /// <summary>
+        /// the mailpiece height as a number, null if the text is missing or is not a plain number
+        /// </summary>
+        public decimal? heightValue
+        {
+            get { return parseDecimal(height); }
+        }
+
+        /// <summary>
         /// advance date number of days ahead
         /// </summary>
         public int dateAdvance { get; set; }
@@ -378,16 +411,40 @@
         public String postageDue { get; set; }
 
         /// <summary>
+        /// the postage due as a number, null if the text is missing or is not a plain number
+        /// </summary>
+        public decimal? postageDueValue
+        {
+            get { return parseDecimal(postageDue); }
+        }
+
+        /// <summary>
         /// the total postage
         /// </summary>
         public String totalPostage { get; set; }
 
         /// <summary>
+        /// the total postage as a number, null if the text is missing or is not a plain number
+        /// </summary>
+        public decimal? totalPostageValue
+        {
+            get { return parseDecimal(totalPostage); }
+        }
+
+        /// <summary>
         /// the postage price
         /// </summary>
         public String postagePrice { get; set; }
 
         /// <summary>
+        /// the postage price as a number, null if the text is missing or is not a plain number
+        /// </summary>
+        public decimal? postagePriceValue
+        {
+            get { return parseDecimal(postagePrice); }
+        }
+
+        /// <summary>
         /// the origin
         /// </summary>
         public String origin { get; set; }
@@ -398,6 +455,14 @@
         public String pieces { get; set; }
 
         /// <summary>
+        /// the number of pieces as a number, null if the text is missing or is not a whole number
+        /// </summary>
+        public int? piecesValue
+        {
+            get { return parseInteger(pieces); }
+        }
+
+        /// <summary>
         /// the recipient's ID code
         /// </summary>
         public String recipientCode { get; set; }
@@ -418,6 +483,14 @@
         public String weightOz { get; set; }
 
         /// <summary>
+        /// weight in ounces as a number, null if the text is missing or is not a plain number
+        /// </summary>
+        public decimal? weightOzValue
+        {
+            get { return parseDecimal(weightOz); }
+        }
+
+        /// <summary>
         /// the batch ID
         /// </summary>
         public String batchID { get; set; }
@@ -436,5 +509,34 @@
         /// The account ID from column 67 of the item row.
         /// </summary>
         public String accountID { get; set; }
+
+        /// <summary>
+        /// Reads item text as a decimal, independent of the regional settings. Group separators are
+        /// refused, so that "15,75" gives null and not 1575.
+        /// </summary>
+        private static decimal? parseDecimal(String text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads item text as a whole number, independent of the regional settings.
+        /// </summary>
+        private static int? parseInteger(String text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
